The weapon offers on the task panel and the discount panel never vary. Each picks the first qualifying weapon in its list, so a player who declines it keeps seeing that one while other qualifying weapons are never advertised. Random items and packs can also repeat back to back. Offers should rotate: any qualifying candidate may come up, and the one shown last should not return while another of its kind is available. If there are no on-sale items or eligible packs, a qualifying weapon should be offered instead of the call failing; with nothing to offer, no panel should open.

I start with how an offer is chosen today. GetPromoteItem walks the character's weapons, stores the first one that passes its filters in SaleWeapon and breaks out of the loop. DecideDiscountItem does the same over data.weapons with its own condition. Both loops are deterministic: as long as the player's guns, equipped weapon and level stay put, they land on the same weapon every time.

The randomness that exists sits elsewhere. promoteWeaponRate decides between weapon and item, and weaponDiscountRate decides between weapon and pack, but neither influences which weapon is up for that choice. With the default 0.75, the task panel shows a weapon about three times in four whenever one qualifies, and it is always the same weapon. A player who does not want it has no way to see the next one, short of buying it or outgrowing it.

Items and packs have the milder form of the problem. They are drawn uniformly from list2, so every candidate can appear, but nothing remembers the previous draw. With two packs eligible, each new pack offer has an even chance of repeating the one just shown. One rule therefore fits all three kinds: gather every candidate, then draw at random while passing over the last one shown.

A concrete case shows the difference. Say three weapons qualify, A, B and C in list order, and B was shown last. The present loop stores A and stops, on this call and on every later one. Under the new rule the last index is 1, the draw is Random.Range(0, 2), and a result of 0 gives A while 1 is moved up to 2 and gives C. B cannot come up, and A and C are equally likely. If C is shown, the next draw is between A and B.

I prefer skipping the index to redrawing until the result differs. A redraw loop has no fixed bound and needs its own guard for a single candidate. Drawing from one fewer slot and stepping past the excluded one takes a single random call and stays uniform over the rest. Copying the list and removing the last offer would also work, but it allocates for no benefit. When only one candidate exists it is returned even if it was shown last, because repeating an offer is better than dropping it.

Another option is to walk the candidates in order with a counter. That guarantees full coverage, but the candidate list changes whenever the player buys a gun, gains a level or switches character, so a stored position soon points at something arbitrary. Remembering the offer itself does not have that problem: if it is no longer among the candidates, IndexOf returns -1 and the whole list is open again.

What gets remembered has to be what the player saw, not what was drawn. When a weapon qualifies, GetPromoteItem fills both SaleWeapon and SaleItem, and TaskBattleSell then shows just one of them. If the draw itself recorded both, a weapon that lost to the item would be passed over next time without ever having been on screen. So TaskBattleSell settles the choice first and records only the winner, and DecideDiscountItem records inside the branch that wins, since ShowItemPromotion displays exactly that result.

The weapon memory is shared between the two panels. A weapon just advertised on the task panel is not a fresh suggestion on the discount panel a moment later, so one field per kind reads better than one per panel. This relies on the two lookups handing back the same WeaponData object for the same weapon. They probably do, since both come from static game data; if they do not, the only cost is an occasional repeat across panels.

The memory also has to outlive the component. The level select scene creates this handler with AddComponent, so instance fields would start empty each time that happens and the same offer could greet the player again on every visit. Static fields avoid that. They hold only data objects and no textures or panels of the scene, so they should not keep a destroyed scene alive.

Collecting candidates into lists brings the empty case to the front. Today, if no pack is discounted and unlocked, and either no weapon qualifies or the roll goes against it, the else branch evaluates list2[Random.Range(0, 0)]. The index is 0, the list has no elements, and it throws ArgumentOutOfRangeException. With a roll of 0.9 and weaponDiscountRate at 0.25 this happens even though a perfectly good discounted weapon is waiting, because that branch clears SaleWeapon and then indexes nothing. The item draw in GetPromoteItem has the same weakness, and the comment in TaskBattleSell states the requirement outright.

The shared draw returns null for an empty list, so each caller can fall to the other kind. In DecideDiscountItem a weapon is kept when there is no pack, whatever the roll; the same 0.9 then yields the weapon and its discounted price. In TaskBattleSell a qualifying weapon is shown when no item is on sale. When both kinds exist, the comparisons stay as they are, strictly greater than promoteWeaponRate for the item and strictly less than weaponDiscountRate for the weapon, so the overall shares do not move.

When neither kind exists, TaskBattleSell logs a warning and returns before any panel is filled. ShowItemPromotion needs no new condition: its two branches each require one offer to be set and the other to be null, so with both null neither runs. I leave discountPrice untouched in that case. The buying methods charge the stored price, and a sale panel opened earlier may still be up, so resetting it to zero could let that purchase go through for nothing. CheapSongData calls BuyItemPack with its pack just as before, and that signature does not change.

Several comments describe the old behaviour and have to follow: the file header, the notes on SaleWeapon and on the two rates, the summaries of GetPromoteItem and DecideDiscountItem, and the remark in ShowItemPromotion that exactly one branch runs, which becomes at most one. The filters themselves stay as they are, so a weapon that is owned, too weak or locked too far above the player still never appears.

A test should pin down the draw first: an empty list gives null, a single candidate is returned even when it was shown last, and with three candidates and the middle one shown last, many draws yield both outer ones and never the middle. Then the callers: with no eligible pack and a qualifying weapon, every roll keeps the weapon and sets its discounted price; with neither, both offers stay null and the price is unchanged. A last check is that a weapon which loses to the item on the task panel can still be picked on the next call.

@@ -3,8 +3,10 @@
  * the player buys. TaskBattleSell calls GetPromoteItem and shows either a random on-sale item or a
  * qualifying weapon. TuiJianWeaponBattleSell shows a recommended weapon from CommonFunction.
  * ShowItemPromotion calls DecideDiscountItem, which leaves one discounted weapon or pack and its
- * discountPrice. BuyItemPack and BuyWeapon charge that stored discountPrice. SaleWeapon is written
- * by both GetPromoteItem and DecideDiscountItem, so whichever ran last decides its value.
+ * discountPrice, or no offer when neither is eligible. BuyItemPack and BuyWeapon charge that stored
+ * discountPrice. SaleWeapon is written by both GetPromoteItem and DecideDiscountItem, so whichever
+ * ran last decides its value. Both choose among all qualifying candidates through PickOffer, which
+ * passes over the offer shown last while there is another one of its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Reset and refilled by GetPromoteItem and by DecideDiscountItem. After DecideDiscountItem it
-    /// is non-null only when the weapon offer won over the pack.
+    /// is non-null only when the weapon offer won over the pack or no pack was eligible.
     /// </summary>
     private WeaponData SaleWeapon; 
 
@@ -65,15 +67,34 @@
 
     /// <summary>
     /// The weapon is shown only when Random.value &lt;= this value, so 0.75 gives the weapon about
-    /// three times in four whenever one qualifies.
+    /// three times in four whenever one qualifies. When no item is on sale, a qualifying weapon is
+    /// always shown.
     /// </summary>
     public float promoteWeaponRate = 0.75f;
 
     /// <summary>
     /// Chance that DecideDiscountItem keeps a qualifying discounted weapon instead of a pack. At
-    /// 0.25 a pack is chosen about three times in four.
+    /// 0.25 a pack is chosen about three times in four. When no pack is eligible, the weapon is
+    /// always kept.
     /// </summary>
     public float weaponDiscountRate = 0.25f;
+
+    /// <summary>
+    /// Weapon shown last by TaskBattleSell or ShowItemPromotion. This and the two fields below are
+    /// static so that the rotation goes on when a scene adds a new handler. They refer to game
+    /// data only, never to scene objects.
+    /// </summary>
+    private static WeaponData lastOfferedWeapon;
+
+    /// <summary>
+    /// Item shown last by TaskBattleSell.
+    /// </summary>
+    private static ItemData lastOfferedItem;
+
+    /// <summary>
+    /// Pack chosen last by DecideDiscountItem.
+    /// </summary>
+    private static ItemPackData lastOfferedPack;
 
 	// Use this for initialization
 	void Start () {
@@ -95,12 +116,21 @@
         }
         Debug.Log ("===========================");
 
-        // Needs at least one ItemData with onSale == 1, because GetPromoteItem indexes a random
-        // element of that list.
         GetPromoteItem ();
-        // Falls back to the item whenever no weapon qualified, so a weapon is never shown without
-        // passing GetPromoteItem's filters.
-        if (SaleWeapon == null || Random.value > this.promoteWeaponRate) {
+        if (SaleWeapon == null && SaleItem == null) {
+            Debug.LogWarning ("TaskBattleSell: no weapon or item to offer");
+            return;
+        }
+        // Falls back to the item whenever no weapon qualified, and to the weapon whenever no item
+        // is on sale. promoteWeaponRate decides only when both are there.
+        bool offerItem = SaleItem != null && (SaleWeapon == null || Random.value > this.promoteWeaponRate);
+        // Only the offer that is really shown is remembered, so the other one stays eligible.
+        if (offerItem) {
+            lastOfferedItem = SaleItem;
+        } else {
+            lastOfferedWeapon = SaleWeapon;
+        }
+        if (offerItem) {
             LevelTaskMission2Data mission2=new LevelTaskMission2Data();
             mission2.TuijianID = SaleItem.ItemID;
             mission2.ShopCategory=ShopCategory.Package;
@@ -206,7 +236,8 @@
     public void ShowItemPromotion()
     {
         this.DecideDiscountItem();
-        // DecideDiscountItem leaves only the chosen offer set, so exactly one branch runs.
+        // DecideDiscountItem leaves only the chosen offer set, so at most one branch runs. With no
+        // eligible weapon and no eligible pack, no panel is shown.
         if (this.SaleWeapon != null && this.discountItem == null)
         {
             CheapSongData game = new CheapSongData();
@@ -244,14 +275,15 @@
     }
 
     /// <summary>
-    /// Takes the first weapon in the character's list that is on sale, not owned, stronger than the
-    /// equipped gun, and locked at most five levels above the player. It then picks one on-sale
-    /// item at random.
+    /// Picks one of the weapons in the character's list that are on sale, not owned, stronger than
+    /// the equipped gun, and locked at most five levels above the player. It then picks one on-sale
+    /// item. Either is left null when it has no candidate.
     /// </summary>
     private void GetPromoteItem()
     {
         this.SaleWeapon = null;
         this.SaleItem = null;
+        List<WeaponData> candidates = new List<WeaponData>();
         GlobalPlayerInfo info = GlobalPlayerInfo.instance;
 
         //示例话武器或道具
@@ -280,9 +312,9 @@
             {
                 continue;
             }
-            this.SaleWeapon = weapon;
-            break;
-        }
+            candidates.Add(weapon);
+        }
+        this.SaleWeapon = PickOffer(candidates, lastOfferedWeapon);
 
         List<ItemData> list2 = new List<ItemData>();
         //取出可以出售的道具
@@ -293,9 +325,33 @@
                 list2.Add(data);
             }
         }
+        this.SaleItem = PickOffer(list2, lastOfferedItem);
+    }
+
+    /// <summary>
+    /// Picks a random candidate other than lastOffered. lastOffered is returned again only when it
+    /// is the single candidate, and an empty list gives null.
+    /// </summary>
+    private static T PickOffer<T>(List<T> candidates, T lastOffered) where T : class
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        int lastIndex = candidates.IndexOf(lastOffered);
         // The integer Random.Range excludes its maximum, so every index from 0 to Count-1 can be
-        // chosen.
-        this.SaleItem = list2[Random.Range(0, list2.Count)];
+        // chosen here.
+        if (lastIndex < 0 || candidates.Count == 1)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        // Draws from one slot fewer and steps over lastIndex, so the others stay equally likely.
+        int index = Random.Range(0, candidates.Count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return candidates[index];
     }
 
     /// <summary>
@@ -320,8 +376,9 @@
 
     /// <summary>
     /// Unlike GetPromoteItem, a weapon must have a discount and the player must already have
-    /// reached its LevelLock. The weapon is kept with probability weaponDiscountRate; otherwise a
-    /// random eligible pack replaces it.
+    /// reached its LevelLock. The weapon is kept with probability weaponDiscountRate, or always
+    /// when no pack is eligible; otherwise an eligible pack replaces it. With neither, both offers
+    /// stay null and discountPrice keeps its last value.
     /// </summary>
     private void DecideDiscountItem()
     {
@@ -335,30 +392,33 @@
         int num = data2.power[PlayerStoreData.Instance.GetGun(PlayerStoreData.Instance.SelectedChar.outfit.currentGunID).grade];
 
 		Debug.Log ("~~~~~weapon level 5 ~~~~~~");
+        List<WeaponData> candidates = new List<WeaponData>();
         foreach (int num2 in data.weapons)
         {
             WeaponData data3 = StaticGameData.GetWeaponData(num2);
             if (data3.discount > 0 && data3.power[0] > num && !PlayerStoreData.Instance.HasGun(num2) && PlayerStoreData.Instance.Level >= data3.LevelLock)
             {
-                this.SaleWeapon = data3;
-                break;
-            }
-        }
+                candidates.Add(data3);
+            }
+        }
+        this.SaleWeapon = PickOffer(candidates, lastOfferedWeapon);
 
         List<ItemPackData> list = StaticGameData.ItemPackList;
         List<ItemPackData> list2 = new List<ItemPackData>();
         foreach (ItemPackData data4 in list)
         {
             // A pack is eligible when it is discounted and its levelLock is at or below the
-            // player's level. The fallback branch indexes this list, so it must not be empty then.
+            // player's level.
             if ((data4.discountRate > 0) && (data4.levelLock <= PlayerStoreData.Instance.Level))
             {
                 list2.Add(data4);
             }
         }
-        if ((this.SaleWeapon != null) && ((UnityEngine.Random.value < this.weaponDiscountRate)))
+        ItemPackData pack = PickOffer(list2, lastOfferedPack);
+        if ((this.SaleWeapon != null) && (pack == null || UnityEngine.Random.value < this.weaponDiscountRate))
         {
             this.discountWeapon = this.SaleWeapon;
+            lastOfferedWeapon = this.SaleWeapon;
             // Price is multiplied before dividing by 100f and the result is truncated. Price 999
             // with discount 15 gives 999*85/100 = 849.15, so 849.
             this.discountPrice = (int)((this.discountWeapon.Price * (100 - this.discountWeapon.discount)) / 100f);
@@ -367,9 +427,13 @@
         {
             // Clearing SaleWeapon makes ShowItemPromotion take the pack branch.
             this.SaleWeapon = null;
-            this.discountItem = list2[UnityEngine.Random.Range(0, list2.Count)];
-            // Same formula for packs: Price 500 with discountRate 30 gives 350.
-            this.discountPrice = (int)((this.discountItem.Price * (100 - this.discountItem.discountRate)) / 100f);
+            this.discountItem = pack;
+            if (pack != null)
+            {
+                lastOfferedPack = pack;
+                // Same formula for packs: Price 500 with discountRate 30 gives 350.
+                this.discountPrice = (int)((pack.Price * (100 - pack.discountRate)) / 100f);
+            }
         }
     }
 
